The consent checks follow only a player who answers the agreements window on the very first launch. Nothing covers somebody who closes the game with the window still up, so a Gate that remembered a consent never given would pass. The wait itself is checked only at the moment the window appears, not over any time. Please cover a device that is left unanswered more than once and then consents, check that the Gate really holds while the window is up, and check that a player who has logged in on two launches is not asked again.

The present FirstConsent starts the program, expects Play.PassGate(false) to stop at "SdkLogin", asserts that the agreements window is active, and then goes straight on to Play.Consent. So the unanswered state exists in that body only for an instant. The launch never ends in it, and no time passes in it. The test that uses this body then starts a second launch on the same device through ConsentAsked and expects false, which is the right expectation for a player who did consent.

That leaves a hole around the opposite answer. Suppose the game stored the consent when the window is shown rather than when the player accepts. Under the present lines the first launch still stops at "SdkLogin", still sees the window, still reaches "Done" after Play.Consent, and ConsentAsked still returns false on the next launch. Everything passes while a player who quit at the window is never asked again. With a launch that ends unanswered and a second one on the same device, that second launch no longer stops at "SdkLogin" with the window up, and the check fails where it should.

The prefs matter here. If the unanswered launch ended without PlayerPrefs.Save, a wrongly recorded consent might never reach the device folder, and the next launch would look clean for the wrong reason. So the unanswered body saves the prefs as its last step, just as FirstConsent already does after the log in. What is written there is then what the next launch reads, and the only thing missing between the two cases is the player's answer.

The holding is the second weakness. A Gate that reached "SdkLogin", showed the window and moved on by itself a second later satisfies the present assertions, because Play.Consent comes immediately after them. I let two seconds pass with EngineHost.Wait(2f), then require that Application.loadedLevelName is still "Gate" and that the window is still active. In that faulty case the loaded level after the wait is some other scene, or the window is gone, and either one is caught.

I put the start, the stop, the wait and the save into one launched body, WaitForConsent, and have FirstConsent call it before it consents. The alternative is a flag on FirstConsent that skips the answer, but then half the body sits under a condition and a call with false reads badly next to the name. With a separate body the new case launches it directly, and FirstConsent keeps every assertion it makes today, plus the wait. The extra save before the consent should be harmless, since FirstConsent saves again at the end.

It is tempting to reuse ConsentAsked for the positive side and assert true after an unanswered launch. I avoid that, because it looks after a single EngineHost.Frame, and the window probably comes up only once the Gate's earlier steps are through. PassGate(false) already drives the Gate to the point where the window is known to be up, so it is the firmer probe. ConsentAsked stays as it is, for the cases where the expected answer is false.

The new case runs four launches on one device. Two wait and leave, the third goes through FirstConsent, and the fourth must not be asked. Because FirstConsent also expects GameSystem.isNewUser to be 1, the third launch additionally pins down that the abandoned launches did not make the player count as a returning one. I infer that this value is settled at log in, which never happens while the window waits, so 1 is the right expectation there.

The last piece belongs with the returning player. The test that calls Login twice, with 0 and then 500, compares only the returned strings, so it says nothing about consent after the second launch has saved the prefs over the first. Asking ConsentAsked on that same device afterwards, and expecting false, covers it at the cost of one more launch. It runs after the string comparison, so the coins that Login adds are not disturbed.

@@ -86,6 +86,20 @@
 	}
 
 	[Fact]
+	public void AGateLeftUnansweredAsksAgainUntilThePlayerConsents()
+	{
+		string device = Launch.NewDevice();
+		// The first two launches end with the agreements window still up. Both save their prefs, so
+		// a consent stored before the player gives it would let the second one past the window.
+		Launch.Run(typeof(GateTests), nameof(WaitForConsent), device);
+		Launch.Run(typeof(GateTests), nameof(WaitForConsent), device);
+		// The third launch is asked as well, answers, and must still log in as a new player; only
+		// then does the window stay away.
+		Launch.Run(typeof(GateTests), nameof(FirstConsent), device);
+		Assert.False((bool)Launch.Run(typeof(GateTests), nameof(ConsentAsked), device));
+	}
+
+	[Fact]
 	public void TheGateWaitsForConsentWhichANewPlayersLogInKeeps()
 	{
 		string device = Launch.NewDevice();
@@ -97,11 +111,9 @@
 
 	static void FirstConsent(string device)
 	{
-		Program.Start(device);
-		// PassGate(false) is expected to stop at "SdkLogin" with the agreements window up;
-		// Play.Consent answers it and a second pass reaches "Done".
-		Assert.Equal("SdkLogin", Play.PassGate(false));
-		Assert.True(ServiceAgreements.Self.gameObject.activeSelf);
+		// Leaves the Gate held with the agreements window up; Play.Consent answers it and a second
+		// pass reaches "Done".
+		WaitForConsent(device);
 		Play.Consent();
 		Assert.Equal("Done", Play.PassGate());
 		Assert.Equal(1, GameSystem.isNewUser);
@@ -115,6 +127,21 @@
 		Play.ToScene("Gate");
 		EngineHost.Frame();
 		return ServiceAgreements.Self.gameObject.activeSelf;
+	}
+
+	// Starts the program and brings the Gate to the agreements window, which is left unanswered.
+	static void WaitForConsent(string device)
+	{
+		Program.Start(device);
+		// PassGate(false) is expected to stop at "SdkLogin" with the agreements window up.
+		Assert.Equal("SdkLogin", Play.PassGate(false));
+		Assert.True(ServiceAgreements.Self.gameObject.activeSelf);
+		// The Gate must hold there: after 2 s the scene and the window are still the same.
+		EngineHost.Wait(2f);
+		Assert.Equal("Gate", Application.loadedLevelName);
+		Assert.True(ServiceAgreements.Self.gameObject.activeSelf);
+		// Saved even without an answer, so the next launch reads whatever this one stored.
+		PlayerPrefs.Save();
 	}
 
 	[Fact]
@@ -158,6 +185,8 @@
 		// same id, name and coins came back.
 		string first = (string)Launch.Run(typeof(GateTests), nameof(Login), device, 0);
 		Assert.Equal(first, Launch.Run(typeof(GateTests), nameof(Login), device, 500));
+		// The second launch saved the prefs again; the consent must still be among them.
+		Assert.False((bool)Launch.Run(typeof(GateTests), nameof(ConsentAsked), device));
 	}
 
 	// Logs in, then adds coins to the saved state; returns the player's id, name and coins less those added before.
